The level select screen spells out the same loading code separately for the tutorial and for each of the twelve levels, and the only real difference between the copies is the level number. Changing how a level is started means repeating the change thirteen times, and a wrong number is hard to spot because it sits far from the entry it belongs to. Starting a level should be described in one place, with each entry's number readable next to that entry. Every entry must keep loading exactly the level it loads today, for the player who selected it.

The screen wires each of its thirteen playable entries to a dedicated method: TutorialMenuEntrySelected, Level11MenuEntrySelected and so on up to Level43MenuEntrySelected. Every one of those methods has the same body. It calls LoadingScreen.Load with ScreenManager, true, e.PlayerIndex and a freshly built GameplayScreen whose first argument is null. The only thing that varies between them is the second argument, which runs from 0 for the tutorial to 12 for 4-3.

That is a lot of text to carry thirteen small integers. The cost is not at run time but in maintenance. If starting a level ever needs a different flag, or something other than null as the first argument, the same change has to be made thirteen times, and a copy that is missed still compiles. It would show up only when somebody happens to pick that particular level.

The second weakness is that the mapping from entry to number is indirect. The hookup says that level23MenuEntry goes to Level23MenuEntrySelected, and only much further down does it turn out that this means 6. To check the whole sequence I have to read thirteen methods and compare each name with its literal. The formula that explains the numbers, 3*(g-1)+s for group g and stage s, sits in the comment on just one of them.

So I want two things: one method that knows how to start a level, and a hookup block where the number stands on the same line as the entry. I introduce LoadLevel, which takes the level number and the PlayerIndexEventArgs and makes the LoadingScreen.Load call. Each entry then subscribes with a short lambda that passes its own number and the event arguments on. Reading down the hookups gives 0 to 12 in order, and the formula moves to the comment directly above them.

The most obvious alternative is a single ordinary handler that works out the level from sender, for instance by finding its position in the menu. I decide against it. It would depend on what MenuEntry passes as sender, which the present handlers never look at, and it would tie the level number to the display position. Today the two happen to run in parallel, but moving an entry in the menu should not silently change which level it starts.

Another option is a loop over groups and stages that computes both label and number. It would be shorter, but it would also reshape the entry fields and the labels with their boss suffix, which is more than the duplication calls for. A loop brings its own trap too: a lambda that captures the loop variable of a for statement sees its final value, so every entry could end up starting the same level unless a copy is taken. With a literal in each lambda that problem cannot arise.

Timing matters here and has to stay as it is. At present the GameplayScreen is constructed inside the handler, so only when an entry is selected. LoadLevel keeps the construction in its own body and the lambda only calls it, so creating the menu still builds no gameplay screens. Building the screens during the hookup and handing them over ready-made would look similar, but it would create thirteen screens up front and reuse one on a second selection. ScreenManager is likewise still read at the moment of selection, not while the constructor runs.

Taking 3-2 as an example: today selecting it runs Level32MenuEntrySelected, which loads new GameplayScreen(null, 8). Afterwards the lambda on level32MenuEntry calls LoadLevel(8, e), which loads new GameplayScreen(null, 8) with the same true flag and the same e.PlayerIndex. The formula agrees, since 3*(3-1)+2 is 8. The tutorial lies outside the formula and simply passes 0, which ends in GameplayScreen(null, 0) exactly as before.

The types should fit without trouble. The lambda takes its parameter types from the Selected event, and the existing handlers already accept PlayerIndexEventArgs as the second parameter, so passing e on to a method with that parameter type is valid. LoadLevel declares the number as int. The GameplayScreen constructor probably takes an int as well, but until now it has only ever received literals here, so its declaration is worth a glance; a narrower type would accept a literal and refuse an int variable.

One property of lambdas is that they cannot be detached by name later on. The hookups here only subscribe, and the handlers are private to the class, so nothing outside it can be naming them. Each lambda refers only to the screen itself, through the call to LoadLevel, which is the same reference a method handler on this instance holds. The lifetime of the entries and the screen is therefore tied together no differently than before.

Back stays apart from all this. It is not a level, and it is wired to the inherited OnCancel, which already does the right thing. Routing it through the new method would mean inventing a special number for leaving the menu, so its hookup and the comment explaining it remain as they stand.

Several comments become wrong once the individual handlers are gone. The header says that each level entry has its own Selected handler which builds the screen, and the remark about the boss suffix says that the number in the handler picks the level. Both need to point to the hookup and to LoadLevel instead. The advice on adding a level currently hangs on the handler for 4-3 and asks for a new handler; it belongs in the class summary, where it can say that a level needs a field, its creation, a hookup with its number and an Add call.

A test should pin the mapping itself, because that is where a slip would hurt. Selecting each entry in turn ought to request level 0 for the tutorial and then 1 to 12 in the order 1-1 through 4-3, with the first GameplayScreen argument null each time. The boundaries between groups are the most useful cases: 1-3 gives 3 and 2-1 gives 4, while 3-3 gives 9 and 4-1 gives 10. A copying mistake in the literals would most likely surface there.

It is also worth checking that the player index travels through unchanged, by selecting an entry as a player other than the first and confirming that the same index reaches LoadingScreen.Load. If this is awkward to automate because loading needs a running game, going through the menu by hand covers the same ground, and the numbers can be verified by reading thirteen consecutive lines. For anyone using the menu nothing changes: the labels, the levels behind them and the way they load are the same.

@@ -1,7 +1,7 @@
 /*
  * Builds a menu with the tutorial, twelve levels in four groups of three, and a Back entry. The
- * third level of each group is labelled as a boss. Each level entry has its own Selected handler,
- * which builds a GameplayScreen with a fixed level number and hands it to LoadingScreen.Load. Back
+ * third level of each group is labelled as a boss. Selecting a level entry passes its fixed level
+ * number to LoadLevel, which builds a GameplayScreen and hands it to LoadingScreen.Load. Back
  * is wired to the inherited OnCancel. The numbers run from 0 for the tutorial up to 12 for 4-3, in
  * the same order the entries are added to the menu.
  */
@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// The entry fields are assigned once in the constructor and are not read anywhere else in this
-    /// class.
+    /// class. Adding a level needs a new field, its creation, a Selected hookup with its number and
+    /// an Add call in the constructor.
     /// </summary>
     class LevelSelectScreen : MenuScreen
     {
@@ -46,8 +47,8 @@
             tutorialMenuEntry = new MenuEntry("Tutorial");
             level11MenuEntry = new MenuEntry("1-1");
             level12MenuEntry = new MenuEntry("1-2");
-            // The "(BOSS)" suffix is only display text. The number passed to GameplayScreen in the
-            // handler is what picks the level.
+            // The "(BOSS)" suffix is only display text. The number passed to LoadLevel in the
+            // Selected hookup is what picks the level.
             level13MenuEntry = new MenuEntry("1-3 (BOSS)");
             level21MenuEntry = new MenuEntry("2-1");
             level22MenuEntry = new MenuEntry("2-2");
@@ -62,20 +63,21 @@
             // Back needs no field, because it is only wired and added inside this constructor.
             MenuEntry backMenuEntry = new MenuEntry("Back");
 
-            // Hook up menu event handlers.
-            tutorialMenuEntry.Selected += TutorialMenuEntrySelected;
-            level11MenuEntry.Selected += Level11MenuEntrySelected;
-            level12MenuEntry.Selected += Level12MenuEntrySelected;
-            level13MenuEntry.Selected += Level13MenuEntrySelected;
-            level21MenuEntry.Selected += Level21MenuEntrySelected;
-            level22MenuEntry.Selected += Level22MenuEntrySelected;
-            level23MenuEntry.Selected += Level23MenuEntrySelected;
-            level31MenuEntry.Selected += Level31MenuEntrySelected;
-            level32MenuEntry.Selected += Level32MenuEntrySelected;
-            level33MenuEntry.Selected += Level33MenuEntrySelected;
-            level41MenuEntry.Selected += Level41MenuEntrySelected;
-            level42MenuEntry.Selected += Level42MenuEntrySelected;
-            level43MenuEntry.Selected += Level43MenuEntrySelected;
+            // Hook up menu event handlers. The tutorial is level number 0. The other numbers count
+            // up across groups: group g, stage s maps to 3*(g-1)+s, so 1-1 is 1 and 4-3 is 12.
+            tutorialMenuEntry.Selected += (sender, e) => LoadLevel(0, e);
+            level11MenuEntry.Selected += (sender, e) => LoadLevel(1, e);
+            level12MenuEntry.Selected += (sender, e) => LoadLevel(2, e);
+            level13MenuEntry.Selected += (sender, e) => LoadLevel(3, e);
+            level21MenuEntry.Selected += (sender, e) => LoadLevel(4, e);
+            level22MenuEntry.Selected += (sender, e) => LoadLevel(5, e);
+            level23MenuEntry.Selected += (sender, e) => LoadLevel(6, e);
+            level31MenuEntry.Selected += (sender, e) => LoadLevel(7, e);
+            level32MenuEntry.Selected += (sender, e) => LoadLevel(8, e);
+            level33MenuEntry.Selected += (sender, e) => LoadLevel(9, e);
+            level41MenuEntry.Selected += (sender, e) => LoadLevel(10, e);
+            level42MenuEntry.Selected += (sender, e) => LoadLevel(11, e);
+            level43MenuEntry.Selected += (sender, e) => LoadLevel(12, e);
             // Back reuses the inherited OnCancel handler rather than having a handler of its own.
             backMenuEntry.Selected += OnCancel;
 
@@ -98,88 +100,14 @@
         }
 
         /// <summary>
-        /// The tutorial loads as level number 0. The true flag and e.PlayerIndex go to
-        /// LoadingScreen.Load unchanged. The null first argument to GameplayScreen is the same in
-        /// every handler; only the number differs.
+        /// Starts the level with the given number for the player who selected it. The GameplayScreen
+        /// is built here, at selection time, so opening the menu creates none. Its null first
+        /// argument is the same for every level; only the number differs.
         /// </summary>
-        void TutorialMenuEntrySelected(object sender, PlayerIndexEventArgs e)
+        void LoadLevel(int level, PlayerIndexEventArgs e)
         {
             LoadingScreen.Load(ScreenManager, true, e.PlayerIndex,
-                               new GameplayScreen(null, 0));
-        }
-        /// <summary>
-        /// Level numbers count up across groups: group g, stage s maps to 3*(g-1)+s. So 1-1 is 1
-        /// and 1-3 is 3.
-        /// </summary>
-        void Level11MenuEntrySelected(object sender, PlayerIndexEventArgs e)
-        {
-            LoadingScreen.Load(ScreenManager, true, e.PlayerIndex,
-                               new GameplayScreen(null, 1));
-        }
-        void Level12MenuEntrySelected(object sender, PlayerIndexEventArgs e)
-        {
-            LoadingScreen.Load(ScreenManager, true, e.PlayerIndex,
-                               new GameplayScreen(null, 2));
-        }
-        void Level13MenuEntrySelected(object sender, PlayerIndexEventArgs e)
-        {
-            LoadingScreen.Load(ScreenManager, true, e.PlayerIndex,
-                               new GameplayScreen(null, 3));
-        }
-        /// <summary>
-        /// The group 2 entries continue the sequence: 2-1 gives 3*(2-1)+1 = 4.
-        /// </summary>
-        void Level21MenuEntrySelected(object sender, PlayerIndexEventArgs e)
-        {
-            LoadingScreen.Load(ScreenManager, true, e.PlayerIndex,
-                               new GameplayScreen(null, 4));
-        }
-        void Level22MenuEntrySelected(object sender, PlayerIndexEventArgs e)
-        {
-            LoadingScreen.Load(ScreenManager, true, e.PlayerIndex,
-                               new GameplayScreen(null, 5));
-        }
-        void Level23MenuEntrySelected(object sender, PlayerIndexEventArgs e)
-        {
-            LoadingScreen.Load(ScreenManager, true, e.PlayerIndex,
-                               new GameplayScreen(null, 6));
-        }
-        void Level31MenuEntrySelected(object sender, PlayerIndexEventArgs e)
-        {
-            LoadingScreen.Load(ScreenManager, true, e.PlayerIndex,
-                               new GameplayScreen(null, 7));
-        }
-        void Level32MenuEntrySelected(object sender, PlayerIndexEventArgs e)
-        {
-            LoadingScreen.Load(ScreenManager, true, e.PlayerIndex,
-                   new GameplayScreen(null, 8));
-        }
-        /// <summary>
-        /// 3-3 gives 3*2+3 = 9.
-        /// </summary>
-        void Level33MenuEntrySelected(object sender, PlayerIndexEventArgs e)
-        {
-            LoadingScreen.Load(ScreenManager, true, e.PlayerIndex,
-                               new GameplayScreen(null, 9));
-        }
-        void Level41MenuEntrySelected(object sender, PlayerIndexEventArgs e)
-        {
-            LoadingScreen.Load(ScreenManager, true, e.PlayerIndex,
-                              new GameplayScreen(null, 10));
-        }
-        void Level42MenuEntrySelected(object sender, PlayerIndexEventArgs e)
-        {
-            LoadingScreen.Load(ScreenManager, true, e.PlayerIndex,
-                              new GameplayScreen(null, 11));
-        }
-        /// <summary>
-        /// 4-3 has the highest number, 12. Adding a level needs a new entry, a handler with its
-        /// number, a Selected hookup and an Add call in the constructor.
-        /// </summary>
-        void Level43MenuEntrySelected(object sender, PlayerIndexEventArgs e)
-        {
-            LoadingScreen.Load(ScreenManager, true, e.PlayerIndex,
-                               new GameplayScreen(null, 12));
+                               new GameplayScreen(null, level));
         }
        
     }
